The Merge analytics event reports a TotalMergeCount next to the four per-level merge counts, but the total comes from one set of stored-counter reads and the per-level values from a second, separate set. Nothing ties the total to the numbers it is sent with, and every counter is fetched and decoded twice. The event should be one consistent snapshot: each per-level count read exactly once, and the total equal to the sum of the four values in the same event. Event name, attribute names and attribute order stay as they are.

V_UpdateMerge builds the "Merge" custom event in two steps. It first computes i_TotalCount by calling ObscuredPrefs.GetInt on s_level1MergeCnt through s_level4MergeCnt and adding the results. It then fills the attribute dictionary, and for each of Lv1MergeCount through Lv4MergeCount it calls ObscuredPrefs.GetInt on the same key again. The comment above the sum even says so: each count is "read again for the attributes below".

That is the weakness. The event claims that TotalMergeCount is the sum of the four level counts beside it, but in the code the total is built from one set of values and the attributes come from another. Today the two sets agree only because nothing writes those prefs between the two passes, which is an assumption and not a guarantee. If a later change puts a write, a reset or a migration of these keys in between, or if reading a key ever has side effects, the event could carry a total that does not add up. Nothing in this method would show it. Whoever reads the dashboard has no way to tell which number to trust. There is also the plain cost. ObscuredPrefs stores values in an encoded form, so each GetInt probably means a lookup plus decoding, and this method does eight of them where four would do.

The fix is local to this method. I read each counter once into its own local: i_Lv1Count, i_Lv2Count, i_Lv3Count and i_Lv4Count. I compute i_TotalCount as the sum of exactly those four locals and pass the same locals to the Lv1 to Lv4 attributes. Then the sent total is, by construction, the sum of the sent parts, and the prefs are touched four times instead of eight.

One alternative the code suggests is to keep the separate reads and later subtract or compare to detect a mismatch. That adds logic to paper over a problem that should simply not exist. Another is to drop TotalMergeCount and let the dashboard sum the levels. But the attribute name is part of the event that the analytics side probably already relies on, and removing it would change what is reported. A third is to loop over an array of keys. That would pull in a new structure and change the style of a file in which every other method lists its keys by hand. Four named locals match how V_UpdateBasic and V_UpdateCardStore read.

The event itself does not change shape. The event name stays "Merge", the attribute names stay "TotalMergeCount" and "Lv1MergeCount" to "Lv4MergeCount", and they are still added in the same order. The values are still ints, so the types the analytics backend receives are unchanged. V_UpdateMerge keeps its signature. It is called from LogoManager with no arguments, right after V_UpdateBasic and V_UpdateCardStore, and that call keeps compiling and behaving the same. It still sends exactly one event per call and keeps no state between calls, which matches the file's header comment.

For an example, take stored counts of 5, 3, 1 and 0. Under the present lines the first pass gives i_TotalCount = 5 + 3 + 1 + 0 = 9, and the second pass sends Lv1MergeCount 5, Lv2MergeCount 3, Lv3MergeCount 1 and Lv4MergeCount 0. That is consistent only because the second pass happens to return the same values. Under the new lines the four locals hold 5, 3, 1 and 0, the total is 9, and the attributes are those same four locals. The result is identical in the normal case, but now the identity is guaranteed rather than assumed.

Now suppose, hypothetically, that level 2's counter changed from 3 to 4 between the two passes of the current code. The event would carry a TotalMergeCount of 9 with parts 5, 4, 1 and 0, which sum to 10. With the new lines that case cannot arise. Whatever four values are read, the total is their sum: either 9 with a part of 3, or 10 with a part of 4.

For edge cases, missing keys make ObscuredPrefs.GetInt return its default of 0. That happens once per key now instead of twice, and a fresh install still sends all zeros with a total of 0. Overflow of the int sum is not a practical concern for merge counters and behaves exactly as before in any case, since the same addition is performed. Nothing else in the file reads the merge keys, so no other method needs to change.

The comment above the sum is now false, because it says each count is read again. I rewrite it to say that each count is read once and the total is the sum of those same values, and I keep the worked example of 5, 3, 1 and 0 giving 9.

A test should stub the four pref values, say 5, 3, 1 and 0, and capture the dictionary handed to the analytics call. It should assert that TotalMergeCount is 9, that the four level attributes are 5, 3, 1 and 0, and that the total equals their sum. It should also check that each merge key is read only once per call, which pins down the single-snapshot behaviour.

@@ -74,18 +74,23 @@
     }
     public static void V_UpdateMerge()
     {
-        // Sum of the four per-level counts, each read again for the attributes below; counts of 5,
-        // 3, 1 and 0 give 9.
-        int i_TotalCount = ObscuredPrefs.GetInt(Lib.Pref.s_level1MergeCnt) + ObscuredPrefs.GetInt(Lib.Pref.s_level2MergeCnt) + ObscuredPrefs.GetInt(Lib.Pref.s_level3MergeCnt) + ObscuredPrefs.GetInt(Lib.Pref.s_level4MergeCnt);
+        // Each per-level count is read once, and the total is the sum of those same values, so
+        // TotalMergeCount always matches the four counts sent with it; counts of 5, 3, 1 and 0
+        // give 9.
+        int i_Lv1Count = ObscuredPrefs.GetInt(Lib.Pref.s_level1MergeCnt);
+        int i_Lv2Count = ObscuredPrefs.GetInt(Lib.Pref.s_level2MergeCnt);
+        int i_Lv3Count = ObscuredPrefs.GetInt(Lib.Pref.s_level3MergeCnt);
+        int i_Lv4Count = ObscuredPrefs.GetInt(Lib.Pref.s_level4MergeCnt);
+        int i_TotalCount = i_Lv1Count + i_Lv2Count + i_Lv3Count + i_Lv4Count;
 
         string s_Event = "Merge";
         Dictionary<string, object> cs_Attribute = new Dictionary<string, object>();
 
         cs_Attribute.Add("TotalMergeCount", i_TotalCount);
-        cs_Attribute.Add("Lv1MergeCount", ObscuredPrefs.GetInt(Lib.Pref.s_level1MergeCnt));
-        cs_Attribute.Add("Lv2MergeCount", ObscuredPrefs.GetInt(Lib.Pref.s_level2MergeCnt));
-        cs_Attribute.Add("Lv3MergeCount", ObscuredPrefs.GetInt(Lib.Pref.s_level3MergeCnt));
-        cs_Attribute.Add("Lv4MergeCount", ObscuredPrefs.GetInt(Lib.Pref.s_level4MergeCnt));
+        cs_Attribute.Add("Lv1MergeCount", i_Lv1Count);
+        cs_Attribute.Add("Lv2MergeCount", i_Lv2Count);
+        cs_Attribute.Add("Lv3MergeCount", i_Lv3Count);
+        cs_Attribute.Add("Lv4MergeCount", i_Lv4Count);
 
         Analytics.CustomEvent(s_Event, cs_Attribute);
     }
